A device type's bus support is only available as two separate flags, bH1DevType and bHSEDevType. Any caller that needs "which bus does this device use" has to read both and combine them itself. It also cannot express "H1 and HSE" or "neither" as one value to store, compare or pass along.

I want the device type to report its bus support as a single public value of a new TCFFBusType. It should also be possible to create a device type from such a value and to ask whether the device supports a given bus.

The existing flags and constructor must keep working unchanged.

Today the class records bus support as two independent booleans, _bH1DevType and _bHSEDevType. It exposes them through the bH1DevType and bHSEDevType getters. The constructor's own comment says the flags are independent and that nothing stops both or neither from being true.

That leaves four meaningful states: H1 only, HSE only, both, and neither. No single member of the class names any of them. Every consumer that wants to branch on the kind of device has to read two properties and rebuild the combination by hand. A device type cannot be built from one such value either.

The gap is in the class's own job. It describes an added device, and the bus it sits on is central to that description. So the combination belongs here rather than being repeated by whoever reads the flags.

I want one public value type that captures the combination. A flags enum fits naturally because the two underlying facts really are independent bits. None is 0, H1 is 1, HSE is 2, and H1AndHSE is H1 | HSE, which is 3. I name it TCFFBusType to follow the TCFF prefix of the class.

Because callers must write this name to use the feature, it is public. I place it in the same namespace, after the class, so the class stays first in the file.

On the class itself I add three things. The first is a read-only BusType property. It starts at None and ORs in H1 when _bH1DevType is set and HSE when _bHSEDevType is set. It is computed from the fields on each call instead of being stored. That way it can never disagree with the two existing flags, and the fields stay the single source of truth.

The second is a constructor overload that takes a TCFFBusType in place of the two booleans and chains to the existing constructor. The H1 flag is set from whether the H1 bit is present, and the HSE flag from whether the HSE bit is present.

The third is a SupportsBus query. It answers whether the device covers every bus in the requested value.

I considered a couple of alternatives. One is to replace the two booleans with a stored enum field and turn bH1DevType and bHSEDevType into derived getters. That would reshape the class's storage for no gain, and it risks callers that depend on the protected fields, since subclasses may read _bH1DevType directly.

Another is to enforce "at least one flag" in the constructor. That would change what callers can pass today. The comment explicitly allows neither, so I keep that behaviour and only make it visible as BusType.None.

The new constructor has seven parameters and the existing one has eight. Existing call sites that pass two booleans first still bind to the original constructor, so there is no ambiguity. I keep the parameter names in the same style as the existing constructor. The enum parameter is called BusType, which shadows the property inside the constructor. In the chained initializer it is the parameter that is meant, so that is harmless.

Bits outside H1 and HSE in the value passed to the new constructor are simply ignored. A cast such as (TCFFBusType)4 therefore produces a device with neither flag set. I say so in its summary.

SupportsBus needs a clear rule for None. "Supports nothing" is vacuously true under a plain mask test: (BusType & 0) == 0 holds for every device. That would make SupportsBus(None) return true even for a device that is clearly H1, which is useless. I return false explicitly for None.

For any other request the result is (BusType & Bus) == Bus. A combined request therefore needs every bit. Asking for H1AndHSE on an H1-only device gives false, and asking for H1 on a dual device gives true. A request with an unknown extra bit also gives false, because BusType never contains such bits.

I mark the method's return with MarshalAs(UnmanagedType.U1), as the existing bool getters are marked. That keeps the file's convention for interop-visible booleans.

Here are two examples. For a device built with bH1DevType true and bHSEDevType false, the present code offers only bH1DevType == true and bHSEDevType == false. With the new members, BusType is H1 (value 1). SupportsBus(H1) is true, SupportsBus(HSE) is false, and SupportsBus(H1AndHSE) is false.

For a device built through the new constructor with TCFFBusType.H1AndHSE, both bH1DevType and bHSEDevType read true, exactly as if the old constructor had been called with true, true. BusType reads H1AndHSE (value 3), and SupportsBus of either single bus is true.

With neither flag set, BusType is None and SupportsBus returns false for every request, including None.

Nothing else in the class changes. The name, class, group, communication class strings and the shared VFD instance list are passed through the chained constructor untouched. The new constructor's list is still kept by reference, as the existing comment describes for the original constructor.

Dispose is unaffected, since the new members hold no resources. The constructor comment about independent flags stays true, and I extend it to point at BusType as the combined view.

Tests should cover the following. First, all four flag combinations through the old constructor map to None, H1, HSE and H1AndHSE. Second, the new constructor round-trips each enum value back to the same two booleans, and an out-of-range value drops its unknown bits. Third, SupportsBus returns false for None and for a combined request that the device only partly covers.

@@ -30,7 +30,7 @@
 		#region constructor
 		/// <summary>
 		/// The H1 and HSE flags are independent; nothing here stops both or neither from being
-		/// true.
+		/// true. The BusType property reports the combination as a single TCFFBusType value.
 		/// </summary>
 		public TCFFDeviceType([MarshalAs(UnmanagedType.U1)] bool bH1DevType,
 							  [MarshalAs(UnmanagedType.U1)] bool bHSEDevType,
@@ -52,6 +52,28 @@
 			_VFDInstanceList = VFDInstanceList; 		
 		}
 
+		/// <summary>
+		/// Creates a device type from a TCFFBusType value instead of two separate flags.
+		/// The H1 and HSE bits of BusType set the matching flags; any other bits are ignored.
+		/// </summary>
+		public TCFFDeviceType(TCFFBusType BusType,
+							  string DevName,
+							  byte DevClass,
+							  byte CommGroup,
+							  string CommClass,
+							  string CommSubClass,
+							  System.Collections.Generic.List<TVFDInstance> VFDInstanceList)
+			: this((BusType & TCFFBusType.H1) == TCFFBusType.H1,
+				   (BusType & TCFFBusType.HSE) == TCFFBusType.HSE,
+				   DevName,
+				   DevClass,
+				   CommGroup,
+				   CommClass,
+				   CommSubClass,
+				   VFDInstanceList)
+		{
+		}
+
         #endregion
 
 		#region IDisposable Member
@@ -95,6 +117,24 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Used to get the combination of _bH1DevType and _bHSEDevType as one value
+		/// </summary>
+		public TCFFBusType BusType
+		{
+			get
+			{
+				TCFFBusType result = TCFFBusType.None;
+				if (_bH1DevType) {
+					result |= TCFFBusType.H1;
+				}
+				if (_bHSEDevType) {
+					result |= TCFFBusType.HSE;
+				}
+				return result;
+			}
+		}
 	
 		/// <summary>
 		/// Used to get DevName                                             
@@ -167,6 +207,24 @@
 				return result;
 			}
 		}
+		#endregion
+
+		#region Bus type queries
+
+		/// <summary>
+		/// Returns true if the device supports every bus type requested in Bus.
+		/// A request for TCFFBusType.None always yields false.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool SupportsBus(TCFFBusType Bus)
+		{
+			if (Bus == TCFFBusType.None) {
+				return false;
+			}
+			bool result = (BusType & Bus) == Bus;
+			return result;
+		}
+
 		#endregion
 
 		#region IDisposable Member
@@ -197,4 +255,20 @@
 		}
 		#endregion
 	}//eof TCFFDeviceType
+
+	/// <summary>
+	/// Bus types a device can be attached to. H1 and HSE may be combined.
+	/// </summary>
+	[Flags]
+	public enum TCFFBusType
+	{
+		/// <summary>neither H1 nor HSE</summary>
+		None = 0,
+		/// <summary>H1 device</summary>
+		H1 = 1,
+		/// <summary>HSE device</summary>
+		HSE = 2,
+		/// <summary>H1 and HSE device</summary>
+		H1AndHSE = H1 | HSE
+	}
 }//eof namespace RENNELIX.LibraryManager
